AutoMatchControl has a public MaxItemCount property, documented as how many matches the popup may show (default 20), but nothing reads it. However many candidates the host puts in MatchedItems all land in the popup list, so a broad query fills it with long scrolling results. The popup should honour the setting: show at most that many candidates, with zero or less meaning no limit. Changing the value should take effect on the current results. Assigning SelectValue should still fill the text box when the chosen value is among the candidates the limit keeps out of the list.

MaxItemCount is backed by `_maxItemCount`, which starts at 20. The getter and setter only read and write that field. Its doc comment says it is the number of entries that may be shown, defaulting to 20, yet no code path looks at the value. When the host answers OnReqChangeMatchedItems by assigning MatchedItems, the setter stores the list. If it is non-empty, the setter makes the popup visible and hands the same list straight to `_listbox.DataSource`. Every candidate the host returns becomes a row. The property promises something the control never does, and a host that sets it sees no effect.

The natural place to apply the limit is where the list is handed to the listbox. `_matchedItems` itself should keep the full answer, because the getter returns it and FilterFormLastMatchedItems filters over MatchedItems. A host that reads MatchedItems back should keep getting exactly what it set. So I keep `_matchedItems` untouched. A small private helper returns the first `_maxItemCount` entries as a new list. When no cutting is needed, it returns the original list unchanged: the list is null, the limit is zero or less, or the count already fits. In the common small case the listbox then gets the very same instance it gets today.

I considered asking hosts to trim their own results, but the property already exists for exactly this and the control owns the display. I also considered cutting the list inside the MatchedItems setter before storing it. That would change what the getter returns and lose candidates for later lookups, so I reject it.

I treat zero or less as "no limit" rather than "show nothing". An empty popup would look like the not-found case without its placeholder, which makes no sense. A non-positive count is the simplest way to ask for the old unlimited behaviour. The stored value stays as given, so the getter returns what was set. Only the helper interprets it.

Take an example. The host answers a three-letter query with 35 entries and MaxItemCount is left at 20. Today the listbox receives all 35 entries and the user scrolls through them in a popup ten rows tall. With the change it receives a new list holding entries 0 through 19. MatchedItems still returns all 35. If the host has set MaxItemCount to 0, the helper returns the original 35-entry list and the result is identical to today. With 8 entries and the default limit, the helper returns the same 8-entry instance. This does change visible behaviour for hosts whose queries return more than 20 candidates and never set the property. That is the point of the request, and such hosts can opt out with 0.

The placeholder branch is unaffected. It runs only when the result is null or empty and the ignore flag is clear, and it builds its own single-entry list. The branch that fills the listbox is still guarded by a non-null, non-empty `_matchedItems`, so the helper never sees an empty list from there. Its null check is only a safety net, since the other caller has the same guard.

That other caller is the MaxItemCount setter. If the host changes the limit after results are in, the current list should follow. The only state in which the listbox shows `_matchedItems` is when `_matchedItems` is non-empty. The setter assigns DataSource in exactly that case, and the placeholder path only runs when `_matchedItems` is empty. So the MaxItemCount setter reassigns `_listbox.DataSource` from the limited helper whenever `_matchedItems` is non-empty. It leaves `_listbox.Visible` alone, so a hidden list stays hidden but shows the new limit when the down button reveals it. When `_matchedItems` is null or empty, nothing is touched. That covers the placeholder and the state after Clear, where the listbox may still hold stale rows. Reassigning DataSource resets the listbox selection, which is acceptable when the user is not mid-choice.

SelectValue's setter is the one place where cutting the list loses something. It searches `_listbox` items for the first entry whose Value is the same object and writes the part of its Display before "(" into the box. With a limit, a value belonging to entry 25 of 35 is no longer in the listbox, so the text would silently stay as it was. I keep the listbox search exactly as it is, including its `==` comparison and its Substring on "(", and record whether it found something. If it did not and `_matchedItems` is non-null, a second pass over `_matchedItems` applies the same comparison and the same Substring.

Without a limit the two collections hold the same entries whenever `_matchedItems` is non-empty, so the second pass finds nothing new there. When `_matchedItems` is null, as after Clear, there is no second pass. The only new outcome is for entries hidden by the limit, which is what the task asks.

The second pass inherits the existing assumption that a matching Display contains "(". I do not change that, since the first pass has the same expectation and entries are documented to look like "name(a,b)". Writing `btnEdit.Text` there has the same side effects as the existing write. It goes through TextChanged with whatever state the ignore flag has. I do not alter that flag, because the first pass does not either.

TrySelectItem needs nothing new. It reads `_listbox.SelectedItem`, and the limited list holds the same entry objects, so Value, Display and the phone parsing are untouched. Keyboard navigation into the list via Down works on whatever rows are shown.

For the designer, I give MaxItemCount a Description and a DefaultValue of 20, matching how IsSupportPinyin is exposed. This keeps the default out of serialized designer code. I also reword the property's doc comment and the header comment so they state the limit and the meaning of zero or less. I update the comment in the MatchedItems setter so it says the list gets at most MaxItemCount entries while the property keeps all of them.

A test should pin down several things. With 35 entries and the default limit, the listbox shows 20, the first of them is entry 0, and MatchedItems still has count 35. With a limit of 0 or -5, all 35 rows appear. With 8 entries, the listbox's DataSource is the very list that was assigned. Lowering MaxItemCount from 20 to 5 while results are present leaves 5 rows without changing visibility. Setting it while the placeholder is showing leaves the placeholder alone. Assigning SelectValue to the Value object of entry 25 puts that entry's name before "(" into the box. Clear followed by a MaxItemCount change does not touch the listbox.

@@ -2,7 +2,8 @@
  * Adds a search-as-you-type picker: a DevExpress ButtonEdit plus a floating ListBoxControl that
  * the host must parent through TopLevelContainer. When typed text fits the trigger pattern,
  * OnReqChangeMatchedItems asks the host for candidates. The host answers by setting MatchedItems,
- * which fills and shows the list. A click, Enter or the search button then goes through
+ * which fills and shows the list with at most MaxItemCount entries (zero or less means no limit).
+ * A click, Enter or the search button then goes through
  * TrySelectItem, which copies the chosen entry into the text box, SelectValue and PhoneList. The
  * shared _isIgnoreTextChanging flag keeps the control's own text writes from starting a new
  * search, and entry Display strings are expected to look like "name(a,b)".
@@ -148,13 +149,28 @@
                     // Finds the first entry whose Value is the same object, using == on object,
                     // and shows the part of its Display before "(". A match whose Display has no
                     // "(" makes Substring throw.
+                    bool isFound = false;
                     for (int i = 0; i < _listbox.ItemCount; i++)
                     {
                         ComboBoxEntry<string, object> item = _listbox.GetItem(i) as ComboBoxEntry<string, object>;
                         if (item.Value == _selectValue)
                         {
                             this.btnEdit.Text = item.Display.Substring(0, item.Display.IndexOf("("));
+                            isFound = true;
                             break;
+                        }
+                    }
+                    // Entries left out of the list by MaxItemCount are still in _matchedItems, so
+                    // a value that belongs to one of them is looked up there the same way.
+                    if (!isFound && _matchedItems != null)
+                    {
+                        foreach (var entry in _matchedItems)
+                        {
+                            if (entry.Value == _selectValue)
+                            {
+                                this.btnEdit.Text = entry.Display.Substring(0, entry.Display.IndexOf("("));
+                                break;
+                            }
                         }
                     }
                 }
@@ -178,12 +194,25 @@
         }
 
         /// <summary>
-        /// 可能展示的数量，默认20
-        /// </summary>
+        /// 可能展示的数量，默认20。The popup shows at most this many candidates; zero or less
+        /// means no limit. MatchedItems itself always keeps every candidate the host set.
+        /// </summary>
+        [Description("弹出框最多展示的匹配数量，小于等于0表示不限制")]
+        [DefaultValue(20)]
         public int MaxItemCount
         {
             get { return _maxItemCount; }
-            set { _maxItemCount = value; }
+            set
+            {
+                _maxItemCount = value;
+                // A non-empty _matchedItems is always what the list currently shows, so the new
+                // limit is applied to it at once. Visibility is left as it is, and the
+                // placeholder or stale rows after Clear are not touched.
+                if (_matchedItems != null && _matchedItems.Count > 0)
+                {
+                    _listbox.DataSource = LimitMatchedItems(_matchedItems);
+                }
+            }
         }
         Control _topLevelContainer;
         /// <summary>
@@ -240,7 +269,8 @@
                 if (_matchedItems != null && _matchedItems.Count > 0)
                 {
                     _listbox.Visible = true;
-                    _listbox.DataSource = _matchedItems;
+                    // The list gets at most MaxItemCount entries; the property keeps all of them.
+                    _listbox.DataSource = LimitMatchedItems(_matchedItems);
                     _listbox.ForeColor = System.Drawing.Color.Black;
                 }
             }
@@ -318,6 +348,24 @@
         }
 
         /// <summary>
+        /// Returns the first MaxItemCount entries as a new list. The original list is returned
+        /// unchanged when it is null, when MaxItemCount is zero or less, or when it already fits.
+        /// </summary>
+        private IList<ComboBoxEntry<string, object>> LimitMatchedItems(IList<ComboBoxEntry<string, object>> items)
+        {
+            if (items == null || _maxItemCount <= 0 || items.Count <= _maxItemCount)
+            {
+                return items;
+            }
+            IList<ComboBoxEntry<string, object>> ret = new List<ComboBoxEntry<string, object>>(_maxItemCount);
+            for (int i = 0; i < _maxItemCount; i++)
+            {
+                ret.Add(items[i]);
+            }
+            return ret;
+        }
+
+        /// <summary>
         /// 获取过滤后的值
         /// </summary>
         /// <returns></returns>
